When an asynchronous agent request has run but cleaning up its handler throws, the request never counts as finished. The agent keeps polling a token that never resolves, even if a good result was produced, and the entry stays in memory for good. A cleanup failure should be logged, and the agent should still receive the request's real outcome, with the entry expiring like any other.

The last steps of the background task sit in a finally block: release the slot, dispose the handler, set entry.Done. The order makes Done depend on handler.Dispose() returning normally. If Dispose throws, the assignment is skipped and nothing ever sets the flag afterwards. The exception itself ends up in the task started by Task.Run, whose return value is discarded, so the failure also leaves no trace in the log.

The flag matters in two directions. GetAsyncResultHandler polls through TryTakeResult, which presumably goes by Done and so keeps answering that the request is in progress. The sweep in RemoveExpired filters on p.Value.Done as well, so the age comparison never gets a say for such an entry and it stays in the dictionary as long as the object lives. The slot is not lost, because Release runs before Dispose; the damage is confined to the token and its entry.

The smallest fix would be to set Done before disposing. I don't want that: the result could then be handed over while the handler is still cleaning up, and I would have to check that the context never leans on something the handler owns. It would also leave the exception unseen. Wrapping Dispose in another try inside the finally works, but buries the important assignment deep in the lambda. I prefer a small private method, DisposeHandler, that catches and logs the failure, so the finally block stays a flat sequence and Done is still set last. The message carries the token, so a failed cleanup can be matched to its request. I leave Release alone: it should only throw once the semaphore has been disposed, which is a shutdown question and not this one.

Take a handler that returns a valid context and then throws InvalidOperationException from Dispose. Today Result is filled but Done stays false, and the sweep skips the entry even when CreatedUtc is hours old. With the new lines the exception is logged, Done becomes true, and the next poll should hand over the context as a success. Now take a handler that throws while handling and again in Dispose: today that token is stuck too, whereas afterwards Result is null with Done true, which the final return of TryTakeResult turns into Failed. A handler that disposes cleanly goes through the same steps in the same order as before.

A cleanup failure must not turn a good result into a failed one, since the work is already done when Dispose runs; that is why the method touches neither Result nor Done. A test should use a fake handler whose Dispose throws, poll until the state leaves InProgress, and expect Success with the same context instance. A second one should throw from both calls and expect Failed. A third could use a short timeout and check that an untaken entry of this kind is eventually swept. The comment in RemoveExpired should also say why the flag must always be set, because the sweep relies on it.

@@ -92,7 +92,9 @@
                 finally
                 {
                     _slots.Release();
-                    handler.Dispose();
+                    // Done must be set whatever the cleanup does: without it the token would
+                    // report InProgress for good and the entry would never expire.
+                    DisposeHandler(handler, token);
                     entry.Done = true;
                 }
             });
@@ -116,10 +118,27 @@
             return result != null ? RequestProcessingState.Success : RequestProcessingState.Failed;
         }
 
+        /// <summary>
+        /// Disposes a handler that has run. A failure here is logged and goes no further: the
+        /// outcome of the request is already settled, and the agent must still be able to take it.
+        /// </summary>
+        private void DisposeHandler(IRequestHandler<XmlUlmContext> handler, string token)
+        {
+            try
+            {
+                handler.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error($"Disposing the handler of async agent request {token} failed", ex);
+            }
+        }
+
         private void RemoveExpired()
         {
             DateTime expired = DateTime.UtcNow - _timeout;
-            // ToList takes a snapshot before removing, and only finished entries qualify.
+            // ToList takes a snapshot before removing. Only finished entries qualify, so an entry
+            // whose Done is never set would stay for good.
             foreach (var pair in _entries.Where(p => p.Value.Done && p.Value.CreatedUtc < expired).ToList())
                 _entries.TryRemove(pair.Key, out _);
         }
